A section can only ever start the player at the checkpoint numbered 1; the number is fixed in code. Designers want to choose, per section, which checkpoint the player starts at. Code such as debug jumps or mid-section restarts also needs to move the player and camera to any numbered checkpoint and learn whether one was found. Sections that change nothing must still start at checkpoint 1.

Today SetCheckpoint gathers every active CheckPoint under the section and walks through them. It acts only on the first one whose index equals the literal 1. That checkpoint becomes the player's respawn point. The player GameObject is placed on it, and the camera GameObject moves there with its own z kept. The camera controller also gets the new x and y through SetCurrentPos. The number 1 is the only way to pick a checkpoint. A section that should begin further in, or a tool that wants to drop the player at checkpoint 3, has no option except renumbering checkpoints in the scene. The method also returns nothing, so a caller cannot tell "moved" apart from "no checkpoint with that index".

I want the index to be a parameter and a per-section setting. A new SetCheckpoint(int index) overload holds the existing body, compares against index instead of 1, and returns true when it finds and uses a checkpoint and false otherwise. The parameterless SetCheckpoint stays with the same signature and void return, so existing callers compile unchanged. It forwards to the overload with a new serialized field, startCheckpointIndex, which defaults to 1. An alternative would be to keep a single method with an optional parameter. But a serialized field is what this class already uses for per-section configuration, like sectionName and the camera limit transforms, and it lets a designer set it in the inspector without code. Unity fills a newly added serialized field from its initializer for scenes saved before it existed, so old sections keep starting at checkpoint 1.

Edge cases stay as they are. The "no checkpoint found" error still fires when there are no CheckPoint children at all. The loop over an empty array simply ends, and the overload then returns false. When several checkpoints share the requested index, only the first one found is used, as before, because returning true replaces the break. Nothing else in the class has to change, and the documentation comments are rewritten so they no longer claim that only index 1 is used. A test should check three things: the parameterless call with an untouched section still lands on index 1; SetCheckpoint(2) lands on index 2 and returns true; and an index that matches nothing returns false and leaves both the player and the camera where they were.

Take a section with checkpoint 1 at (10, 5), checkpoint 2 at (40, 5), and the camera at z -10. Today SetCheckpoint always places the player at (10, 5) and the camera at (10, 5, -10). With the new lines and the field left at 1, the result is identical. With the field set to 2, the player goes to (40, 5) and the camera to (40, 5, -10). A direct SetCheckpoint(3) on the same section returns false, with no respawn point set and no position changed.

The logicMgr dependency is untouched. It must still be assigned before either method runs, just as the section's header comment requires.

@@ -34,6 +34,11 @@
 	public List<ILevelItem> levelItems = new List<ILevelItem>();
 
 	public List<LogicEvent> events = new List<LogicEvent>();
+
+	/// <summary>
+	/// Index of the checkpoint used by the parameterless SetCheckpoint; 1 unless changed.
+	/// </summary>
+	public int startCheckpointIndex = 1;
 	
 	public static string upBorderName = "upBorder";
 	public static string downBorderName = "downBorder";
@@ -102,10 +107,19 @@
 	}
 
 	/// <summary>
-	/// Only the first checkpoint found with index 1 is used; if none has that index, nothing is
-	/// moved.
+	/// Moves the player and camera to the checkpoint whose index equals startCheckpointIndex;
+	/// if none has that index, nothing is moved.
 	/// </summary>
 	public void SetCheckpoint()
+	{
+		SetCheckpoint(startCheckpointIndex);
+	}
+
+	/// <summary>
+	/// Only the first checkpoint found with the given index is used. Returns false and moves
+	/// nothing if no checkpoint has that index.
+	/// </summary>
+	public bool SetCheckpoint(int index)
 	{
 		CheckPoint[] checkPoints = gameObject.GetComponentsInChildren<CheckPoint>();
 		if(checkPoints == null || checkPoints.Length == 0)
@@ -120,7 +134,7 @@
 
 		foreach(var checkpoint in checkPoints)
 		{
-			if(checkpoint.index == 1)
+			if(checkpoint.index == index)
 			{
 				player.SetRespawnPoint(checkpoint.transform.position);
 				playerPawnGO.transform.position = checkpoint.transform.position;
@@ -129,10 +143,11 @@
 				float cameraZ = cameraPawnGO.transform.position.z;
 				cameraPawnGO.transform.position = new Vector3(checkpoint.transform.position.x,checkpoint.transform.position.y, cameraZ);
 				camera.SetCurrentPos(checkpoint.transform.position.x, checkpoint.transform.position.y);
-				break;
+				return true;
 			}
 		}
 
+		return false;
 	}
 
 	/// <summary>
